A trend recording can carry a record condition for the whole packet and one for each single variable, but only the packet's condition is treated as data the recording depends on. The generated RegisterVariables method never registers the variables' own conditions with the data sources, and an editor message pointing at such a condition has an empty label. Variable conditions should be registered just like the packet condition, without registering the same text twice, and their position should be labelled with the variable and the condition. Recordings without variable conditions must keep generating the same calls.

RegisterVariables is a method this object generates, and its job is to tell g_Datasources which data the trend recording needs. Today it emits BeginDataConfiguration with the literal TRUE, then a loop that calls UseData per variable name, then at most one more UseData call, then EndDataConfiguration. That one extra call is guarded by a check that _packet.Condition is not empty, and it passes the address of a string literal with the condition text. Nothing in this sequence asks a variable whether it has a condition of its own.

That matters because a variable can have one. ITraceMgrVariable8 exposes RecordCondition as a text, separate from the variable name the loop registers. The loop only hands over what GetVariableName returns, so an expression that appears solely in a variable's condition is never announced. When the data comes through a data source that has to be told what to fetch, the condition is then probably evaluated against a value nobody requested. The packet condition is registered explicitly, presumably for just that reason.

The same half support shows in GetPositionText. Its summary says that any position type it does not handle yields an empty string, and CONDITIONOFVARIABLE is one of those. A message located at a variable's condition therefore has no label, while one located at the packet condition gets Strings.RecordCondition_Text. I want both gaps closed together, because they are the same omission: a variable's condition is not treated as a full part of the recording.

A concrete case makes the generation side clear. Take the packet condition "PLC_PRG.xRun" and three variables whose conditions are "PLC_PRG.xHot", an empty text and "PLC_PRG.xHot". Today the code after the loop produces a single UseData call, for "PLC_PRG.xRun", and goes straight to EndDataConfiguration. With the change it produces two, first for "PLC_PRG.xRun" and then for "PLC_PRG.xHot". If the packet condition is empty in the same example, today's output has no condition call at all, and the new output has exactly one.

For the label, take a position that resolves to CONDITIONOFVARIABLE with index 2. At present the switch matches nothing and the caller gets an empty string. Afterwards it gets Strings.Variable_Text formatted with 3, a colon and a space, and then Strings.RecordCondition_Text. I build it from the two existing resources because both are already used in this very switch, so no new translated text is needed. The index is shifted by one exactly as it is for NAME, so the two labels agree on which variable they mean.

One alternative is to register the conditions inside the generated loop, next to the variable names. The loop works on the runtime interface VisuTrendStorageAccess.ITraceMgrVariable, and I would need a way to read the condition there. I have no evidence that such an accessor exists, and relying on one would tie the generated code to a library version. The condition texts are already known while the code is generated, and the packet condition is emitted as a literal for that reason, so I follow the same route.

Gathering the texts deserves its own small method, CollectRecordConditions. It starts with the packet condition, appends RecordCondition of every variable that implements ITraceMgrVariable8, drops empty texts and removes repeats. Older variable implementations are simply passed over by OfType, which is right because they have no condition to offer. If the variable array is null, only the packet condition is considered, so that case still works.

Order is worth fixing deliberately. Distinct on a plain sequence yields the first occurrence of each value in source order, so the packet condition stays first and the variables' conditions follow in array order. This means a recording that uses only a packet condition still gets the same single call in the same place between the loop and EndDataConfiguration. It also keeps the generated method stable from one generation to the next, as long as the configuration does not change.

Removing repeats uses the default, case-sensitive string comparison. Identifiers in the generated language ignore case, so "xHot" and "XHOT" would each produce a call although they mean the same thing. I accept that: a redundant registration is harmless as far as I can judge, whereas folding case could merge two conditions that differ only inside a string literal. What I do want to avoid is the common situation where ten variables share one condition and ten identical calls come out.

The present code spells out every call on g_Datasources by hand: an access expression, a parameter list, an empty assignment list and, except for the condition call, a numbered local for the result. Adding another such block inside a loop would make that harder to follow. I therefore put the pattern into a local function, AddDatasourcesCall, which takes the called method's name and its arguments and appends the call to the outer sequence. BeginDataConfiguration, the condition calls and EndDataConfiguration all go through it.

The UseData call inside the generated loop keeps its existing form. It belongs to the inner sequence, not the outer one, and the local function deliberately captures only the outer one. I could pass the target sequence as a parameter, but that means naming a type for it, and a single remaining use does not justify it. The only consequence is that the access expression for that call becomes the first declaration of compoAccessExpr instead of a reassignment.

Existing callers are not disturbed. The refactoring support writes Packet.Condition directly, and that value is still read at the moment of generation, so a renamed packet condition continues to arrive. Whether the same refactoring also rewrites the conditions of single variables is something I still have to check; if it does not, the registered text is whatever the variable holds, which is at least consistent with what the object stores. No signature changes, and nothing about stored data is touched.

There is one visible effect on projects that already use variable conditions: their RegisterVariables body gains calls, so the generated code differs from what was last loaded, and a new download or online change is probably needed once. That is inherent in fixing the omission. A null packet is no better or worse off than before, because the condition was read from _packet without a check and still is.

A test should pin down the sequence of statements for a few configurations: no conditions at all, a packet condition only, variable conditions only, and a mix with a repeated and an empty text. The first two must match today's calls exactly, and the mix must give each distinct text once with the packet's first. A variable that does not implement ITraceMgrVariable8 should add nothing. For the label, index 0 at CONDITIONOFVARIABLE should contain the number 1 and the condition text, while NAME and CONDITION keep their present results.

@@ -214,7 +214,9 @@
         #region ITextEditorSite
         /// <summary>
         /// Turns an editor position into a label for messages. For NAME, the zero-based index is
-        /// shown one-based, so index 0 is formatted with 1. Any other position type yields an empty
+        /// shown one-based, so index 0 is formatted with 1. For CONDITIONOFVARIABLE, the same
+        /// variable label is followed by the record condition label, so that the message tells
+        /// whose condition it refers to. Any other position type yields an empty
         /// string.
         /// </summary>
         public string GetPositionText(long nPosition)
@@ -228,6 +230,9 @@
             {
                 case EEditorPosition.NAME:
                     stText = string.Format(Strings.Variable_Text, nIndex + 1);
+                    break;
+                case EEditorPosition.CONDITIONOFVARIABLE:
+                    stText = $"{string.Format(Strings.Variable_Text, nIndex + 1)}: {Strings.RecordCondition_Text}";
                     break;
                 case EEditorPosition.CONDITION:
                     stText = Strings.RecordCondition_Text;
@@ -405,6 +410,11 @@
             return languageModel;
         }
 
+        /// <summary>
+        /// Generates the method that announces all data of the recording to g_Datasources. The
+        /// variable names are read at runtime from the passed array, while the record conditions
+        /// are written into the generated code as string literals.
+        /// </summary>
         private void AddMethodRegisterVariables(ILanguageModelBuilder lmbuilder, IFunctionBlockBuilder fb)
         {
             if (lmbuilder is ILanguageModelBuilder3 lmbuilder3
@@ -428,16 +438,22 @@
                 var varReference = lmbuilder.CreateVariableReference(null, varExpression);
                 IDefinedExpression defExpr = (IDefinedExpression)lmbuilder.CreateDefinedExpression(null, varReference);
                 var seq1 = lmbuilder.CreateSequenceStatement(null);
-                var compoAccessExpr = lmbuilder.CreateCompoAccessExpression(null, 
-                    lmbuilder.CreateVariableExpression(null, "g_Datasources"),
-                    lmbuilder.CreateVariableExpression(null, "BeginDataConfiguration"));
-                var callParam2 = lmbuilder.CreateLiteralExpression(null, true);
-                var callParameters2 = new List<IExpression> { callParam2 };
-                var funcCall2 = lmbuilder3.CreateNonFormalCallStatement(null, compoAccessExpr, null, null, callParameters2, new List<IAssignmentExpression>());
-                seq1.AddStatement(funcCall2);
+
+                // Appends a call of the given g_Datasources method to the outer sequence. The call
+                // inside the loop belongs to seq2 and is therefore built separately.
+                void AddDatasourcesCall(string stCalledMethod, params IExpression[] arguments)
+                {
+                    var calledMethodExpr = lmbuilder.CreateCompoAccessExpression(null,
+                        lmbuilder.CreateVariableExpression(null, "g_Datasources"),
+                        lmbuilder.CreateVariableExpression(null, stCalledMethod));
+                    seq1.AddStatement(lmbuilder3.CreateNonFormalCallStatement(null, calledMethodExpr, null, null,
+                        new List<IExpression>(arguments), new List<IAssignmentExpression>()));
+                }
+
+                AddDatasourcesCall("BeginDataConfiguration", lmbuilder.CreateLiteralExpression(null, true));
 
                 var seq2 = lmbuilder.CreateSequenceStatement(null);
-                compoAccessExpr = lmbuilder.CreateCompoAccessExpression(null, 
+                var compoAccessExpr = lmbuilder.CreateCompoAccessExpression(null,
                     lmbuilder.CreateVariableExpression(null, "g_Datasources"),
                     lmbuilder.CreateVariableExpression(null, "UseData"));
                 var varExpressionArr = lmbuilder.CreateVariableExpression(null, "paitfTraceMgrVariables");
@@ -464,34 +480,40 @@
                         lmbuilder.CreateLiteralExpression(null, 0L)), condition,
                     lmbuilder.CreateLiteralExpression(null, 1L), seq2));
                
-                // The condition is registered only when it is non-empty. It is passed as the
-                // address of a string literal holding the condition text, after the loop and
-                // before EndDataConfiguration.
-                if (!string.IsNullOrEmpty(_packet.Condition))
+                // Each record condition, of the packet and of the single variables, is passed as
+                // the address of a string literal holding its text, after the loop and before
+                // EndDataConfiguration. Empty conditions produce no call.
+                foreach (string recordCondition in CollectRecordConditions())
                 {
-                    compoAccessExpr = lmbuilder.CreateCompoAccessExpression(null,
-                        lmbuilder.CreateVariableExpression(null, "g_Datasources"),
-                        lmbuilder.CreateVariableExpression(null, "UseData"));
-                    var expr = lmbuilder.CreateLiteralExpression(null, _packet.Condition);
-                    List<IExpression> callParameters3 = new List<IExpression>
-                    {
-                        lmbuilder.CreateOperatorExpression(null, Operator.AddressOf, expr)
-                    };
-                    seq1.AddStatement(lmbuilder3.CreateNonFormalCallStatement(null, compoAccessExpr, null, null, callParameters3,
-                        new List<IAssignmentExpression>()));
+                    AddDatasourcesCall("UseData", lmbuilder.CreateOperatorExpression(null, Operator.AddressOf,
+                        lmbuilder.CreateLiteralExpression(null, recordCondition)));
                 }
 
-                compoAccessExpr = lmbuilder.CreateCompoAccessExpression(null, 
-                    lmbuilder.CreateVariableExpression(null, "g_Datasources"),
-                    lmbuilder.CreateVariableExpression(null, "EndDataConfiguration"));
-                var funcCall4 = lmbuilder3.CreateNonFormalCallStatement(null, compoAccessExpr, null, null, new List<IExpression>(),
-                    new List<IAssignmentExpression>());
-                seq1.AddStatement(funcCall4);
+                AddDatasourcesCall("EndDataConfiguration");
 
                 var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, defExpr, seq1, null);
                 method.AddStatement(null, pragmaIfStatement);
                 fb.AddMethod(method);
             }
+        }
+
+        /// <summary>
+        /// Returns the packet condition first, followed by the conditions of the single variables
+        /// in array order. Empty conditions are left out, and a text that occurs more than once is
+        /// returned only once. For example, the packet condition "xRun" and variables with "xHot",
+        /// "" and "xRun" give "xRun" and "xHot".
+        /// </summary>
+        private List<string> CollectRecordConditions()
+        {
+            var conditions = new List<string> { _packet.Condition };
+            if (_packet.Variables != null)
+            {
+                // Only variables that implement ITraceMgrVariable8 carry a condition of their own.
+                conditions.AddRange(_packet.Variables.OfType<ITraceMgrVariable8>()
+                                                     .Select(v => v.RecordCondition));
+            }
+
+            return conditions.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
         }
 
         /// <summary>
